A node's results can exist in two copies, for example the local save and a copy restored from elsewhere. The class has no way to combine them. Today the only combining is done by hand, one score or star count at a time, elsewhere in the saved-data code. That leaves completed missions, collectables, attempt and success counts, and the map and reward flags to be overwritten or dropped.

I want one operation that folds another copy of the same node's results into this one. It should keep the best or furthest progress from each copy, so that a sync never loses anything the player has earned.

The class already holds everything a node's progress consists of. That is the list of completed missions and the found flags per collectable. It is also four per-challenge dictionaries: best score, best stars, attempts and successes. Then come the two flags for map reveal and reward collection, and skullsAwarded as the highest star count of any challenge. The only method that changes the challenge data is RecordChallengeResult, which applies a single play. Nothing takes a whole second LevelResultsStats and reconciles it with this one.

Elsewhere the saved-data code does this by hand for a single track. It sets challengeScores[trackID] to the Mathf.Max of an online value and the local value, and raises skullsAwarded with another Mathf.Max. Everything else is either replaced wholesale or ignored, so a second copy loses progress silently. Examples are a mission completed only on the other device, a collectable found there, or the campaign reward claimed there. The natural owner of the rule "what counts as better" for each field is this class, next to RecordChallengeResult, which already encodes half of that rule.

I will add a public MergeFrom method that takes another LevelResultsStats. The boolean flags combine with OR. Once the map has shown the node, or the reward has been claimed, in either copy, that stays true. Claiming the reward twice is the thing to avoid, so OR is the only safe choice. Completed missions become the union, adding only names not already present so the list keeps its order and has no duplicates. For collectables the value is "found", so a key takes true if either copy has it true. A key present only in the other copy is added with its own value, which keeps known-but-unfound entries that the player data loads as false.

The four integer dictionaries all want the same rule: keep the higher value per challenge index. A missing key means "nothing recorded", not zero. I will write a small KeepHighest helper that writes the incoming value when the key is absent or the incoming value is strictly greater. I use TryGetValue rather than the existing Count helper on purpose. Count would treat a missing score as 0, and that would discard a legitimately negative score. Scores already use int.MinValue from the constructor as "no score", and taking the maximum handles that sentinel for free. A real score always beats int.MinValue, and two sentinels stay a sentinel.

Attempts and successes take the maximum rather than the sum. Both copies are snapshots of the same player's history. Usually one is simply older than the other, and they share most of their plays. Summing would double count every play made before the copies diverged. The maximum can undercount plays made separately on both sides after divergence, but it never inflates the numbers, and it matches how the saved-data code already treats scores.

skullsAwarded is raised to the other copy's value and then recalculated from the merged star table. The loop at the end of RecordChallengeResult does exactly that recalculation. I will move it into a private RaiseSkullsToBestStars method so both paths share it. Its behaviour stays identical: it only raises skullsAwarded and never lowers it. So a value loaded from the save that is higher than any star entry survives, as it does today. RecordChallengeResult therefore gives the same results for every play as before.

Two edge cases need guards. Merging null does nothing. Merging an instance into itself also does nothing. Besides being pointless, it would enumerate each dictionary against itself, where no value is ever higher, so nothing would be written. versionNumber is left as this instance's own value, because the format version of the receiving object is what it will be saved as. The class summary gets a sentence describing the new capability. The stored field names and formats do not change, so the player data keeps saving and loading exactly as before.

An example shows the effect. Say the local copy has challengeScores {0: 1200, 1: int.MinValue}, challengeStars {0: 2}, attemptCounts {0: 5} and CompletedMissions ["m1"]. The other copy has challengeScores {0: 900, 1: 1500}, challengeStars {0: 1, 1: 3}, attemptCounts {0: 3, 1: 2}, successCounts {1: 1} and CompletedMissions ["m2"]. Today the only combining available is per-track, so challenge 1's score, stars and success and mission "m2" go missing unless each is handled by hand. After merging into the local copy, scores are {0: 1200, 1: 1500}, stars {0: 2, 1: 3}, attempts {0: 5, 1: 2}, successes {1: 1} and missions ["m1", "m2"]. skullsAwarded becomes 3.

A second example covers the flags and collectables. Say local has campaignRewardCollected false and collectables {"gem": false}, and the other copy has the reward collected and {"gem": true, "key": false}. The merged result has the reward collected and collectables {"gem": true, "key": false}. Merging the other way round gives the same values. The only difference is the order in which missions end up listed.

A test should pin down several points. The merge is symmetric in values. A negative score is kept over a missing key. int.MinValue loses to any real score. Attempts take the maximum and are not summed. Missions are not duplicated. skullsAwarded never decreases. Self-merge and null merge leave everything untouched. A separate test should confirm that RecordChallengeResult still sets skullsAwarded to the highest star count after the loop moves into the shared method.

@@ -4,7 +4,8 @@
 /// A character's saved results for one campaign node: the missions completed, per challenge
 /// (skull) index the best score, stars, attempts and successes, the collectables found and
 /// whether the node has been revealed on the map and its campaign reward claimed. Saved with the
-/// player data by field name.
+/// player data by field name. Two copies of the same node's results, such as a local and a
+/// restored save, can be merged, keeping the best progress of each.
 /// </summary>
 public class LevelResultsStats
 {
@@ -55,6 +56,47 @@
 	}
 
 	/// <summary>
+	/// Folds another copy of this node's results into this one, keeping the best of each: flags
+	/// stay set if set in either, missions and found collectables are united, and per challenge the
+	/// higher score, stars, attempts and successes are kept. Counts take the maximum, not the sum,
+	/// since both copies share the plays made before they diverged.
+	/// </summary>
+	public void MergeFrom(LevelResultsStats other)
+	{
+		if (other == null || other == this)
+		{
+			return;
+		}
+
+		campaignRewardCollected = campaignRewardCollected || other.campaignRewardCollected;
+		levelShownOnMap = levelShownOnMap || other.levelShownOnMap;
+		foreach (string missionName in other.CompletedMissions)
+		{
+			if (!CompletedMissions.Contains(missionName))
+			{
+				CompletedMissions.Add(missionName);
+			}
+		}
+		foreach (KeyValuePair<string, bool> collectable in other.collectables)
+		{
+			bool found;
+			if (!collectables.TryGetValue(collectable.Key, out found) || (collectable.Value && !found))
+			{
+				collectables[collectable.Key] = collectable.Value;
+			}
+		}
+		KeepHighest(challengeScores, other.challengeScores);
+		KeepHighest(challengeStars, other.challengeStars);
+		KeepHighest(attemptCounts, other.attemptCounts);
+		KeepHighest(successCounts, other.successCounts);
+		if (other.skullsAwarded > skullsAwarded)
+		{
+			skullsAwarded = other.skullsAwarded;
+		}
+		RaiseSkullsToBestStars();
+	}
+
+	/// <summary>
 	/// Records one play of a challenge of the mission. A success completes the mission and keeps
 	/// the best stars and score; skullsAwarded is the most stars of any challenge.
 	/// </summary>
@@ -79,6 +121,21 @@
 		{
 			challengeScores[challengeIndex] = score;
 		}
+		RaiseSkullsToBestStars();
+	}
+
+	private static int Count(Dictionary<int, int> counts, int challengeIndex)
+	{
+		int count = 0;
+		counts.TryGetValue(challengeIndex, out count);
+		return count;
+	}
+
+	/// <summary>
+	/// Raises skullsAwarded to the most stars of any challenge; it is never lowered.
+	/// </summary>
+	private void RaiseSkullsToBestStars()
+	{
 		foreach (int earned in challengeStars.Values)
 		{
 			if (earned > skullsAwarded)
@@ -88,10 +145,18 @@
 		}
 	}
 
-	private static int Count(Dictionary<int, int> counts, int challengeIndex)
+	/// <summary>
+	/// Per challenge index keeps the higher value; an index missing from into takes the value from.
+	/// </summary>
+	private static void KeepHighest(Dictionary<int, int> into, Dictionary<int, int> from)
 	{
-		int count = 0;
-		counts.TryGetValue(challengeIndex, out count);
-		return count;
+		foreach (KeyValuePair<int, int> entry in from)
+		{
+			int current;
+			if (!into.TryGetValue(entry.Key, out current) || entry.Value > current)
+			{
+				into[entry.Key] = entry.Value;
+			}
+		}
 	}
 }
